While a stack runs, the status line shows only the current stage name and its percentage. There is no elapsed time and no hint of how long is left. When the run ends, only the total time is reported, so nobody can tell which stage is slow. A cancelled or failed run logs a bare message and does not say where it stopped.

The run should show elapsed time and, once it is meaningful, an estimate of the time remaining. A finished run should report how long each stage took, in the result text and in the log. A cancelled or failed run should log the stages it completed and how far the last one got.

Today `RunStack` builds a `Progress<StackProgress>` whose callback writes `$"{p.Stage}  {p.Fraction * 100:0}%"` into `StageText` and moves the bar. Nothing else about time is kept while the run is in flight. When it succeeds, `StageText` becomes `L.F("Fatto in {0:0} s", r.Seconds)`, and the log and `ShowResultInfo` each print the same single total. On cancellation the only trace is "Annullato" in the status line and "Stacking annullato." in the log. On an error it is "Errore" plus the exception message.

The stages are already named in every progress report, so the information needed to time them passes through the UI. It is simply thrown away after being shown.

One option is to measure stages inside the pipelines and return the times in `StackResult`. That has two drawbacks. It touches both `StackPipeline` and `RgbPipeline` as well as the result type. It also gives nothing for a cancelled or failed run, because there is no result then, and those are the runs where "where did it stop and how long had it taken" matters most.

The UI side sees every report in order on the dispatcher, so it can do the timing by itself. A small private nested clock, owned by the window and created per run, keeps all of it inside this partial class.

The clock starts a `Stopwatch` when the run starts. It treats a change in the reported stage name as the boundary between stages: the previous stage is closed with its duration and a new one is opened. The stage is turned into a string with `$"{p.Stage}"`, the same way the current text already formats it, so it works whatever type `Stage` has.

`Finish` closes whatever stage is open and stops the watch. It is idempotent, because the success path calls it right after the pipeline returns, and `LogStages` calls it again. It has to be called before `ClearResult` and the display work, so that stage times measure the pipeline and not the view rebuilding.

After `Finish`, `Report` returns false and the progress callback returns early. `Progress<T>` posts through the dispatcher, and as a safeguard a report that lands after the run has ended must neither reopen a stage nor overwrite "Fatto in …".

For the remaining time, I cannot assume whether `Fraction` restarts at 0 in each stage or is a fraction of the whole run. The current display pairs it with the stage name, which suggests per-stage, but that is probably so rather than certain.

So the estimate is measured over a window. The window starts at the first report of a stage and at whatever fraction that report carried. The remaining time is the time spent in the window, divided by the fraction gained in it, multiplied by 1 minus the current fraction.

If fractions are per stage, this is the rest of the stage. If they are overall, it is the rest of the run at the current pace. If a stage keeps its name but its fraction drops, as a repeated pass would, the window restarts there while the stage's duration keeps running. Below 5% of gain, or at a fraction of 1, no estimate is shown, because very early extrapolation is noise.

Take a stage first reported 2 s into the run at fraction 0, with a report at 22 s of fraction 0.40. The present text is that stage name followed by "40%". With the new code it reads the same, then "22.0 s" of elapsed time, then "~30.0 s rimanenti", because 20 / 0.40 × 0.60 = 30.

At fraction 0.03 the elapsed time appears but no estimate. A stage can report rarely, for example a long alignment with few steps. So a `DispatcherTimer` ticking every 500 ms redraws the line while a stage is open, and the elapsed time and estimate keep moving. If no report arrives, the estimate grows with the time spent, which is honest.

The ticker writes only while `clock.Stage` is non-null. `Finish` clears that, before "Fatto in" is set on success and right after "Annullato" or "Errore" is set on cancel or error, all synchronously on the UI thread. So no tick can overwrite those. The ticker is stopped in the `finally` block next to `cts.Dispose()`, so it never outlives the run on any path.

`ShowResultInfo` gains an optional list of stage times, defaulting to null, so a call without it behaves as before. After the existing "tempo" line it prints a "fasi:" header, then one line per stage with its formatted duration and its share of the summed stage times. The share is omitted if that sum is 0, to avoid dividing by zero.

Durations under 59.95 s print with one decimal. From there on they print as m:ss, so 75 s reads "1:15". The threshold is 59.95 rather than 60 so that 59.96 does not round to "60.0 s".

`LogStages` remembers the stage that was still open and the fraction it had reached, then finishes the clock. It logs one line with the clock's total and every stage, and the interrupted stage is marked with its percentage.

For example, a run cancelled while its second stage was at 40% gives, under the present lines, only "Stacking annullato.". Under the new lines it is followed by something like "Fasi (12.3 s totali): first 4.0 s, second 8.3 s (40%)". The total can be slightly above the stage sum, since it also counts the time before the first report.

On success the open stage is already closed, so no percentage is appended and the line is a plain breakdown after the existing "Fatto in" log line. If nothing was reported, as when the RGB input is incomplete and `InvalidOperationException` is thrown before any work starts, `LogStages` writes nothing.

Existing texts stay as they are: the "Fatto in" status, the "Stacking annullato." and "ERRORE" log lines, and the `r.Seconds` total in the result text. The new lines are only appended. New localisation keys follow the file's convention of Italian source strings passed to `L.T` and `L.F`.

`System.Diagnostics` is needed for `Stopwatch`. `DispatcherTimer` is already available through the Avalonia threading namespace the file imports. The header comment changes because the run now reports timing as well.

A test of the clock should pin these behaviours. A change of name closes the previous stage with its duration. A repeated name with a falling fraction does not split the stage. `Finish` is idempotent and makes later `Report` calls return false. The remaining estimate is null below 5% of gain and follows the formula above otherwise. A check of the duration format should cover 4.2, 59.96 and 75 seconds.

@@ -1,6 +1,7 @@
 /*
  * Turns the window's controls into stacking options, runs the stacking pipeline on a background
- * task with progress and cancellation, then fills the result text, frame info and view list. The
+ * task with progress, per-stage timing and cancellation, then fills the result text, frame info
+ * and view list. Stage times go to the result text and the log, also for a cancelled run. The
  * `cts` field doubles as a lock, so only one run can happen at a time. `result`, `frameStats`,
  * `bestQuality` and `lo`/`hi` are set after a run and then read by the text and render helpers.
  * `Render` and `PumpFrames` both coalesce requests that arrive while work is in flight. `Render`
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,6 +71,12 @@
             // pipeline.
             var opt = CollectOptions();
             cts = new CancellationTokenSource();
+            // The clock measures each reported stage. The ticker keeps the elapsed time moving in
+            // the stage text even when a stage reports rarely.
+            var clock = new StageClock();
+            var ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            ticker.Tick += (_, _) => { if (clock.Stage != null) StageText.Text = StageLine(clock); };
+            ticker.Start();
             RunButton.IsEnabled = false; OpenButton.IsEnabled = false;
             CancelButton.IsEnabled = true;
 
@@ -76,10 +84,13 @@
                 KeepSlider.Value, RefSlider.Value, opt.Iterations));
 
             // Progress reports arrive as fractions from 0 to 1, so 0.42 shows as "42%" and sets
-            // the bar to 0.42.
+            // the bar to 0.42. The text also carries the elapsed time and, once enough progress
+            // has been seen, an estimate of the time left. Reports arriving after the clock is
+            // finished are ignored, so they cannot reopen a stage or overwrite the final text.
             var progress = new Progress<StackProgress>(p =>
             {
-                StageText.Text = $"{p.Stage}  {p.Fraction * 100:0}%";
+                if (!clock.Report($"{p.Stage}", p.Fraction)) return;
+                StageText.Text = StageLine(clock);
                 Progress.Value = p.Fraction;
             });
 
@@ -111,6 +122,9 @@
                         () => new StackPipeline(opt, progress, token).Run(videoPath, an), token);
                 }
 
+                // The pipeline is done: the last stage is closed before the result is displayed,
+                // so stage times measure the pipeline only.
+                clock.Finish();
                 // The old result is cleared before the new one is stored and its stats are
                 // rebuilt.
                 ClearResult();
@@ -129,7 +143,7 @@
                 lo = r.Stack.PercentileAll(0.5);
                 hi = r.Stack.PercentileAll(99.95);
 
-                ShowResultInfo(r);
+                ShowResultInfo(r, clock.Done);
 
                 // `SetViews` selects index 0, so the sharpened dewarped stack is shown first.
                 // Channel views are added only for channels present in the result, and the
@@ -158,19 +172,24 @@
                 Log(L.F("Fatto in {0:0.0} s: {1} fotogrammi su {2}, spostamento tipico {3} px",
                     r.Seconds, r.KeptFrames, r.FramesValid,
                     string.Join(" / ", r.LocalDisplacementP95.Select(v => v.ToString("0.00")))));
+                LogStages(clock);
             }
             catch (OperationCanceledException)
             {
                 StageText.Text = L.T("Annullato"); Log(L.T("Stacking annullato."));
+                // Shows how far the run got and how long each stage took before the cancel.
+                LogStages(clock);
             }
             catch (Exception ex)
             {
                 StageText.Text = L.T("Errore"); Log(L.F("ERRORE: {0}", ex.Message));
+                LogStages(clock);
             }
             finally
             {
                 // Runs on success, cancel and error alike, freeing the single-run guard checked at
-                // the top.
+                // the top. The ticker stops here, so it never outlives the run.
+                ticker.Stop();
                 cts.Dispose(); cts = null;
                 Progress.Value = 0;
                 // Run stays disabled if no video path is set any more.
@@ -178,7 +197,7 @@
                 OpenButton.IsEnabled = true; CancelButton.IsEnabled = false;
             }
         }
-        private void ShowResultInfo(StackResult r)
+        private void ShowResultInfo(StackResult r, IReadOnlyList<(string Stage, double Seconds)>? stages = null)
         {
             // A surface target reports its crop size, while a disc target reports its radius in
             // pixels.
@@ -200,7 +219,107 @@
             foreach (var kv in r.Sharpness)
                 lines.Add($"  {kv.Key,-8} {string.Join(" / ", kv.Value.Select(v => v.ToString("0.00")))}");
             lines.Add(L.F("tempo       {0:0.0} s", r.Seconds));
+            // Each measured stage follows the total with its time and its share of all measured
+            // stages, so the slowest step of a run stands out.
+            if (stages != null && stages.Count > 0)
+            {
+                double sum = stages.Sum(s => s.Seconds);
+                lines.Add(L.T("fasi:"));
+                foreach (var (stage, secs) in stages)
+                    lines.Add(sum > 0
+                        ? $"  {stage,-16} {FormatSeconds(secs),8} {secs / sum * 100,4:0}%"
+                        : $"  {stage,-16} {FormatSeconds(secs),8}");
+            }
             ResultText.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Follows the stage names reported by the pipeline and measures how long each one takes.
+        /// A new stage begins whenever the reported name changes, and the previous one is closed
+        /// at that moment. The time left is extrapolated from the progress gained since the stage
+        /// began, or since its fraction last fell, which marks a new pass under the same name.
+        /// </summary>
+        private sealed class StageClock
+        {
+            private readonly Stopwatch total = Stopwatch.StartNew();
+            private readonly List<(string Stage, double Seconds)> done = new();
+            private string? stage;
+            private double stageStart, windowStart, windowFrom, fraction;
+            private bool finished;
+
+            public string? Stage => stage;
+            public double Fraction => fraction;
+            public double Elapsed => total.Elapsed.TotalSeconds;
+            public IReadOnlyList<(string Stage, double Seconds)> Done => done;
+
+            /// Returns false once the clock is finished, so late reports are dropped.
+            public bool Report(string name, double f)
+            {
+                if (finished) return false;
+                double now = Elapsed;
+                if (name != stage)
+                {
+                    if (stage != null) done.Add((stage, now - stageStart));
+                    stage = name; stageStart = now;
+                    windowStart = now; windowFrom = f;
+                }
+                else if (f < fraction)
+                {
+                    // Same stage, new pass: the estimate restarts, the stage time does not.
+                    windowStart = now; windowFrom = f;
+                }
+                fraction = f;
+                return true;
+            }
+
+            /// Seconds left, or null until at least 5% of progress has been seen, because
+            /// earlier estimates swing too much to be useful.
+            public double? Remaining()
+            {
+                double gained = fraction - windowFrom;
+                if (stage == null || gained < 0.05 || fraction >= 1) return null;
+                return (Elapsed - windowStart) / gained * (1 - fraction);
+            }
+
+            /// Closes the open stage and stops the clock. Calling it again does nothing.
+            public void Finish()
+            {
+                if (finished) return;
+                finished = true;
+                if (stage != null) done.Add((stage, Elapsed - stageStart));
+                stage = null;
+                total.Stop();
+            }
+        }
+
+        /// Short durations keep one decimal ("4.2 s"); from a minute on they read as m:ss.
+        private static string FormatSeconds(double s) =>
+            s < 59.95 ? s.ToString("0.0") + " s" : $"{(int)(s / 60)}:{(int)(s % 60):00}";
+
+        private static string StageLine(StageClock clock)
+        {
+            var text = $"{clock.Stage}  {clock.Fraction * 100:0}%   {FormatSeconds(clock.Elapsed)}";
+            var left = clock.Remaining();
+            if (left != null) text += L.F("   ~{0} rimanenti", FormatSeconds(left.Value));
+            return text;
+        }
+
+        /// <summary>
+        /// Finishes the clock and writes the stage breakdown to the log. If a stage was still
+        /// open, as after a cancel or an error, it is marked with the fraction it had reached.
+        /// Nothing is written when no stage was ever reported.
+        /// </summary>
+        private void LogStages(StageClock clock)
+        {
+            string? open = clock.Stage;
+            double reached = clock.Fraction;
+            clock.Finish();
+            if (clock.Done.Count == 0) return;
+            var parts = clock.Done.Select((s, i) =>
+                i == clock.Done.Count - 1 && open != null
+                    ? $"{s.Stage} {FormatSeconds(s.Seconds)} ({reached * 100:0}%)"
+                    : $"{s.Stage} {FormatSeconds(s.Seconds)}");
+            Log(L.F("Fasi ({0} totali): {1}", FormatSeconds(clock.Elapsed), string.Join(", ", parts)));
         }
 
         /// <summary>
